Every time the browse button is pressed, the picker dialog opens at whatever location the platform chooses, no matter what the text box already holds. If a user has typed or previously picked a path, they have to navigate back to it by hand. That is tedious for deep archive folders. The picker should open in the folder of the path currently in the box. For multiple paths, that means the first one. When that path no longer exists, it should fall back to its nearest existing parent. Page authors should also be able to give a fallback start folder, as a string, for when the box is empty.

Today `BrowseAsync` builds one of three option objects, `FolderPickerOpenOptions`, `FilePickerOpenOptions` or `FilePickerSaveOptions`, depending on `Type`. It sets only `AllowMultiple`, the file type filter, and for saving the suggested file name. None of them gets a `SuggestedStartLocation`, so the storage provider opens the dialog wherever it likes. This happens even though `FileNames` may already contain a perfectly good path. The control clearly knows the current value, because it is two-way bound to the inner `TextBox`. It just never feeds that value back to the dialog.

The wanted behaviour is to derive a start folder from the current text. `FileNames` can hold several paths joined by `MultipleFilesSeparator`, which defaults to "|". I take the first non-blank entry after splitting and trimming. If the separator is null or empty I treat the whole string as a single path instead of calling `Split` with an awkward argument. A blank `FileNames` yields no candidate.

A candidate path may name a file, a folder, or something that has since been moved or deleted. Rather than branching on `Type`, I walk upward. If the path itself is an existing directory I use it, otherwise I move to `Path.GetDirectoryName` and test again. I stop when the result is null or empty.

For a folder picker that means starting inside the folder the user already chose. That is acceptable and arguably more useful than starting at its parent. For a file path it lands in the containing folder. For a stale path it lands in the nearest ancestor that still exists. A bare relative name like "abc" that is not an existing directory has an empty directory name, so the walk ends with nothing and no start location is suggested.

I also add a string property, `SuggestedStartFolder`, as a fallback when the current text gives no usable folder. It is a plain string, like `SaveFileSuggestedFileName`, so it can be set or bound from XAML without touching storage APIs. It goes through the same upward walk, so a slightly wrong configured folder still helps. The current text wins over this property because it is the more specific intent.

Turning a folder string into an `IStorageFolder` needs the provider. I use `TryGetFolderFromPathAsync` with a `Uri` built from `Path.GetFullPath`. The full path matters because `new Uri` rejects relative strings, and `Directory.Exists` accepts paths relative to the working directory. Some providers may not support local paths at all. I wrap that conversion in a try/catch that returns null, because a missing start location must never stop the dialog from opening. A null start location is exactly today's behaviour. The provider comes from the same `TopLevel.GetTopLevel(this)?.StorageProvider` call `BrowseAsync` already guards, so I pass that instance into the helper.

I considered resolving the start folder separately inside each branch of the switch, or only for the open-file case. But all three option types inherit `SuggestedStartLocation`. Resolving it once before the switch and passing the same value into each branch keeps the three cases symmetric and avoids three awaits. The save branch's object initializer grows, so I break it over a few lines while keeping the collection-expression wrapper it already uses.

Nothing about the result handling changes. Paths still come back through `TryGetLocalPath`, get joined with `MultipleFilesSeparator`, and only overwrite `FileNames` when at least one path came back. The file header comment describes the browse button, so I extend it to mention that the dialog opens at the folder of the current path. Otherwise that comment would undersell the control.

Take `FileNames` = "D:\Photos\2023\a.jpg|D:\Docs" with an OpenFile picker. Today the dialog opens at the platform default. With the new lines the first entry is "D:\Photos\2023\a.jpg", which is not a directory. Its parent "D:\Photos\2023" exists, so the dialog starts there. A second example is `FileNames` = "E:\Backup\old" where "old" was deleted and `SuggestedStartFolder` = "E:\Archive". Today the dialog again opens at the default. Now the walk finds "E:\Backup" and starts there, and `SuggestedStartFolder` is never consulted. If `FileNames` is empty, the dialog starts in "E:\Archive", provided it exists.

Tests should pin down a few cases. The first-entry choice when several paths are present. The whitespace trimming around separators. The empty-separator case treating the whole text as one path. The upward walk stopping at the nearest existing ancestor. Returning no folder for a bare relative name. The fallback order, current text first and then `SuggestedStartFolder`. Finally, a provider that throws or returns null must still let the picker open with no start location.

@@ -1,6 +1,7 @@
 /*
  * A text box for one or more file or folder paths with a browse button that uses the top level's
- * StorageProvider, and an optional filter button.
+ * StorageProvider, and an optional filter button. The picker opens at the folder of the current
+ * path when one can be found, falling back to SuggestedStartFolder.
  */
 using ArchiveMaster.Configs;
 using ArchiveMaster.Enums;
@@ -27,6 +28,10 @@
 
     public static readonly StyledProperty<string> SaveFileSuggestedFileNameProperty =
         AvaloniaProperty.Register<FilePickerTextBox, string>(nameof(SaveFileSuggestedFileName));
+
+    /// <summary>Folder to open the picker in when the current text yields no existing folder.</summary>
+    public static readonly StyledProperty<string> SuggestedStartFolderProperty =
+        AvaloniaProperty.Register<FilePickerTextBox, string>(nameof(SuggestedStartFolder));
 
     /// <summary>"name;*.ext;mime;" groups.</summary>
     public static readonly StyledProperty<string> StringFileTypeFilterProperty =
@@ -65,6 +70,7 @@
     public bool AllowMultiple { get => GetValue(AllowMultipleProperty); set => SetValue(AllowMultipleProperty, value); }
     public string MultipleFilesSeparator { get => GetValue(MultipleFilesSeparatorProperty); set => SetValue(MultipleFilesSeparatorProperty, value); }
     public string SaveFileSuggestedFileName { get => GetValue(SaveFileSuggestedFileNameProperty); set => SetValue(SaveFileSuggestedFileNameProperty, value); }
+    public string SuggestedStartFolder { get => GetValue(SuggestedStartFolderProperty); set => SetValue(SuggestedStartFolderProperty, value); }
     public string StringFileTypeFilter { get => GetValue(StringFileTypeFilterProperty); set => SetValue(StringFileTypeFilterProperty, value); }
     public object ButtonContent { get => GetValue(ButtonContentProperty); set => SetValue(ButtonContentProperty, value); }
     public FileFilterConfig Filter { get => GetValue(FilterProperty); set => SetValue(FilterProperty, value); }
@@ -78,19 +84,71 @@
             return;
         }
 
+        var startLocation = await GetStartLocationAsync(storage);
         IEnumerable<IStorageItem> items = Type switch
         {
-            FilePickerType.OpenFolder => await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions { AllowMultiple = AllowMultiple }),
+            FilePickerType.OpenFolder => await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
+                { AllowMultiple = AllowMultiple, SuggestedStartLocation = startLocation }),
             FilePickerType.OpenFile => await storage.OpenFilePickerAsync(new FilePickerOpenOptions
-                { AllowMultiple = AllowMultiple, FileTypeFilter = FileTypes() }),
+                { AllowMultiple = AllowMultiple, FileTypeFilter = FileTypes(), SuggestedStartLocation = startLocation }),
             _ => [await storage.SaveFilePickerAsync(new FilePickerSaveOptions
-                { SuggestedFileName = SaveFileSuggestedFileName, FileTypeChoices = FileTypes() })],
+            {
+                SuggestedFileName = SaveFileSuggestedFileName, FileTypeChoices = FileTypes(),
+                SuggestedStartLocation = startLocation
+            })],
         };
         var paths = items.Where(i => i != null).Select(i => i.TryGetLocalPath()).ToList();
         if (paths.Count > 0)
         {
             FileNames = string.Join(MultipleFilesSeparator, paths);
         }
+    }
+
+    private async Task<IStorageFolder> GetStartLocationAsync(IStorageProvider storage)
+    {
+        var folder = FindExistingFolder(FirstCurrentPath()) ?? FindExistingFolder(SuggestedStartFolder);
+        if (folder == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return await storage.TryGetFolderFromPathAsync(new Uri(Path.GetFullPath(folder)));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private string FirstCurrentPath()
+    {
+        if (string.IsNullOrWhiteSpace(FileNames))
+        {
+            return null;
+        }
+
+        var paths = string.IsNullOrEmpty(MultipleFilesSeparator)
+            ? new[] { FileNames }
+            : FileNames.Split(MultipleFilesSeparator);
+        return paths.Select(p => p.Trim()).FirstOrDefault(p => p.Length > 0);
+    }
+
+    private static string FindExistingFolder(string path)
+    {
+        var dir = path;
+        while (!string.IsNullOrWhiteSpace(dir))
+        {
+            if (Directory.Exists(dir))
+            {
+                return dir;
+            }
+
+            dir = Path.GetDirectoryName(dir);
+        }
+
+        return null;
     }
 
     private List<FilePickerFileType> FileTypes()
